A point-scoring match can be set up with negative team funds, a negative number of ships per player or a negative maximum ship value. These values make no sense, yet they are stored without complaint and become the settings every peer plays by, so the mistake only shows later, far from its source. Creating the match settings with any of these three below zero should fail at once with an argument-out-of-range error naming the offending argument and its value. Zero must stay allowed, and a goal score of zero or less must still mean no goal.

The constructor of PointmatchInit takes seven settings of its own and copies each one straight into its field. Nothing between the parameter and the field looks at the value. That is harmless for the three booleans, where either value is a valid choice, but four of the settings are plain ints, and an int can be negative whether or not that means anything for the setting it carries.

For one of those four a negative value does have a meaning. The comment on GoalPoints says the sim manager treats zero or less as having no goal, and the sim manager does test Init.GoalPoints <= 0 before it compares a team's score with the goal. For TeamFunds, MaxShipsPerPlayer and MaxShipValue there is no such statement. A starting balance below zero, fewer than zero ships, or a ship value capped below zero describes no match that anyone could want.

What makes this worth fixing here is where the object goes. It holds the settings shared by every peer, and these fields are marked Serialize, so a bad number is not confined to the code that produced it. It is written out with the rest, and whatever reads the funds or the limits later has to cope with it. By then the call that supplied the number is long gone, and a team in debt or a player who can field nothing looks like a fault in the match logic rather than in the setup.

Take teamFunds of -500 with maxShipsPerPlayer 3 and maxShipValue 100000. Today the constructor finishes normally and TeamFunds holds -500. With the check in place the same call throws an ArgumentOutOfRangeException whose parameter name is teamFunds and whose actual value is -500, and no settings object is handed back. With teamFunds of 500 and the same limits, both the present code and the new code end with 500, 3 and 100000 in the fields.

I considered raising negative values to zero instead. That would keep the constructor from ever failing, but it would swap one silent surprise for another: the host asks for -500, gets a match with no funds, and nothing says why. For the limits it is worse, because a zero limit may be read in its own way by the code that applies it, so clamping could turn a mistake into a different rule. Refusing the value keeps the decision with the caller who made the error.

Zero itself stays accepted for all three. Zero funds is a reasonable setting, and the fields do not say how a limit of zero is interpreted, so rejecting it could forbid something that works today. The boundary is therefore strictly below zero: -1 is refused, 0 passes and is stored as 0. I want the field comments to say exactly that, without claiming a meaning for zero that I have not established. One thing still has to be checked before this goes in: whether any caller uses a negative limit as a shorthand for no limit. Nothing about these fields suggests it, and the one setting with such a convention documents it.

GoalPoints must not be swept into the same rule. A goalPoints of -1 is legal today and leads the sim manager to play without a goal, so its assignment stays a plain copy. Because it would now sit next to three settings that behave differently, its comment should state that a negative value is allowed there. Otherwise someone tidying up later could easily extend the check to it and break matches that have no goal.

The check belongs in this constructor rather than in a subclass. ArenaInit derives from this class, and any other point-scoring mode would pass its settings through the same place, so one rule here covers them all. The three checks are identical apart from the argument, so a small private static helper that returns the value or throws keeps the assignments readable and the wording consistent. The base constructor still runs first, which is fine, since the exception prevents the caller from receiving the object. The only new dependency is the System namespace for the exception type.

There are limits to what this covers. The fields are public and can be assigned after construction, and deserialization probably fills them without going through this constructor. I leave both alone: the settings a host creates pass through here, so peers receive values that were already checked, and the field types, names, order and Serialize marks stay as they are, which leaves the written form the same for every valid match.

A test should build a small concrete subclass and pin the boundary for each of the three settings separately: -1 throws with the matching parameter name, and 0 is stored as given. It should also construct one with goalPoints of -1 and confirm that the field still holds -1, since that is the case most likely to be broken by accident. A last case with ordinary positive values should confirm that all seven settings arrive in their fields unchanged.

@@ -2,12 +2,13 @@
  * Holds the settings of a point-scoring PvP match, shared by every peer: the base PvP settings
  * plus team funds, limits on ships, flags for changing ships and illegal ships, and the goal
  * score. Serialization is explicit, so only the fields marked Serialize are written. Subclasses
- * call the protected constructor, which passes the shared PvP arguments to PvpInit and stores the
- * rest in these fields.
+ * call the protected constructor, which passes the shared PvP arguments to PvpInit, refuses
+ * negative team funds and negative ship limits, and stores the rest in these fields.
  */
 using Halfling.Serialization;
 using Garvetix.Game.Multiplayer;
 using Halfling.Timing;
+using System;
 using System.Collections.Generic;
 
 namespace Garvetix.Modes.Pvp.Pointmatch
@@ -15,6 +16,9 @@
     [ReflectiveSerialization(Explicit = true)]
     abstract class PointmatchInit : PvpInit
     {
+        /// <summary>
+        /// Never negative when set through the constructor. Zero is allowed.
+        /// </summary>
         [Serialize]
         public int TeamFunds;
 
@@ -28,9 +32,17 @@
         [Serialize]
         public bool AllowChangeShips;
 
+        /// <summary>
+        /// Never negative when set through the constructor. Zero is stored as given, and its
+        /// meaning is left to the code that applies the limit.
+        /// </summary>
         [Serialize]
         public int MaxShipsPerPlayer;
 
+        /// <summary>
+        /// Never negative when set through the constructor. Zero is stored as given, and its
+        /// meaning is left to the code that applies the limit.
+        /// </summary>
         [Serialize]
         public int MaxShipValue;
 
@@ -39,11 +51,20 @@
 
         /// <summary>
         /// The sim manager treats zero or less as having no goal, so the match then ends only when
-        /// time runs out or one team remains.
+        /// time runs out or one team remains. Unlike the team funds and the ship limits, a negative
+        /// value is therefore allowed here.
         /// </summary>
         [Serialize]
         public int GoalPoints;
 
+        /// <summary>
+        /// Stores the match settings. The team funds and the ship limits are checked here, before
+        /// the settings are shared with the other peers, so that a bad value fails where it was
+        /// supplied and not later in the match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The team funds, the maximum ships per player or the maximum ship value is negative.
+        /// </exception>
         protected PointmatchInit(
             List<MPPlayerInit> mpPlayers, 
             ulong randSeed, 
@@ -82,13 +103,31 @@
                   shipConstruction,
                   resourceDrops)
         {
-            TeamFunds = teamFunds;
+            TeamFunds = RequireNonNegative(teamFunds, nameof(teamFunds));
             ShareTeamFunds = shareTeamFunds;
             AllowChangeShips = allowChangeShips;
-            MaxShipsPerPlayer = maxShipsPerPlayer;
-            MaxShipValue = maxShipValue;
+            MaxShipsPerPlayer = RequireNonNegative(maxShipsPerPlayer, nameof(maxShipsPerPlayer));
+            MaxShipValue = RequireNonNegative(maxShipValue, nameof(maxShipValue));
             AllowIllegalShips = allowIllegalShips;
+
+            // Not checked, because zero or less is the way to ask for a match without a goal.
             GoalPoints = goalPoints;
+        }
+
+        /// <summary>
+        /// Returns the setting unchanged, or throws if it is below zero.
+        /// </summary>
+        private static int RequireNonNegative(int setting, string paramName)
+        {
+            if (setting < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    setting,
+                    "This match setting must be zero or more.");
+            }
+
+            return setting;
         }
     }
 }
